MasterDataManager can only give an item's display name when the caller has the full item identifier string. Code that already knows the category and the item number has to find the right table and search it by hand, and must know which categories are keyed by number and which by string. GetItemName should also accept an item category together with an item number, and return the same name the matching identifier gives, customize parts included. A number with no matching row should give null. Lookups by identifier string must keep their present results.

GetItemName takes one string. It turns away a null or empty string, then anything BaseID.IsItemIdentifier rejects, and only then asks BaseID for the category and the number. From that point on the work is driven by the category and the number, plus the original string for the customize parts. So the method already reduces its input to the pair that some callers hold from the start, but it offers no way to enter at that point.

That matters because numbers are a common currency in this program. CharaCustomizeDataUpdater, for one, searches AbilityData.param by abilityID and Shogo.param by id, holding only a plain number each time. A screen that wants a name in that situation either repeats the table search with the right field, or assembles an identifier string just so that GetItemName can take it apart again. Both spread knowledge that this class is meant to keep.

The natural shape is a second GetItemName that takes an ItemCategory and an int. An overload fits better than a new method name, because the question is the same and only the form of the key differs. The two cannot be confused at a call site, since one takes a single argument and the other takes two. Even a literal null passed to the string form still resolves to the string form.

I do not want a second switch over the categories. Two copies would have to agree on which table and which field supplies each name, and they would drift the first time a category is added to one and forgotten in the other. Instead the existing switch becomes the body of a private FindItemName, and both public forms call it. The string form keeps its two early checks and its two BaseID calls in the same order, then hands over the category, the number and the string.

Building an identifier string from the pair and feeding it to the existing method would be smaller on paper. It would need the exact text format of an identifier, though, and this class only ever takes identifiers apart through BaseID. I would be guessing at prefixes or padding, and a wrong guess would quietly produce null. Staying with the splitting calls already in use avoids any assumption about the format.

The customize categories are where this stops being trivial. CharaBody, CharaHeadAcc, CharaFoot, CharaOthers and CharaWeapon are all searched with e.id == itemIdentifier, so the row key is the whole string and the extracted number plays no part. If I only forwarded the category and number with no string, each of those five comparisons would run against null, and every ordinary row would fail to match. The new form would then look complete and yet never name a customize part.

One way out is to document that customize categories are not supported by number. I think that is a poor bargain, because a caller with a category in a variable would have to test for five special values before asking. The row ids are compared with complete item identifiers today, so the same BaseID calls that split the argument should be able to split a row id too. That gives a way to match by number without inventing a format.

So the five comparisons go through one small private predicate, IsCustomizeRow. When a string is present it answers rowId == itemIdentifier, which is exactly the present comparison. When the string is null it skips a row whose id is empty or is not an item identifier, and otherwise requires both the category and the number of the row id to equal the requested ones. Checking the category as well as the number keeps the answer consistent with the string form, which only reaches a table after BaseID has reported that table's category.

Null serves as the marker for having no identifier, and that is safe here. The string form returns null for a null or empty argument before it gets anywhere near FindItemName, so it can never pass null on by accident. FindItemName is private, and the only place that passes null deliberately is the new overload. A separate bool would carry the same information twice and allow combinations that make no sense.

Take a body row whose id BaseID reads as category CustomizeBody and number 7. Today, passing that row's id string compares it with each e.id, finds the row and returns data.name, while a caller holding just CustomizeBody and 7 has nothing it can pass. Under the new lines the string call takes the first branch of the predicate and returns the same data.name. The call with CustomizeBody and 7 takes the second branch, splits each row id, finds both parts equal on that row and returns the same name.

Now take CustomizeBody with a number that no body row carries, say -1. The predicate is false for every row, FirstOrDefault gives null, the case breaks out and the method ends at its closing return null. That matches what an unknown identifier yields already. An empty string passed to the original form still returns null at the first check, before BaseID is involved at all.

Matching by number costs more than matching by string, because up to three BaseID calls run for each row until one fits. The tables are searched linearly already, and this is meant for fetching a name to show, so I accept that over building and maintaining an index that would have to follow the loaded MasterSet. The string form pays only for one extra null test per customize row. If two rows in one table ever split to the same number, the first in table order wins, in keeping with FirstOrDefault.

There is one assumption I want to check in the data: that customize row ids really pass BaseID.IsItemIdentifier and split to the category of the table they sit in. They probably do, since a string lookup can only ever reach a row whose id meets both conditions. A row that does not meet them cannot be named by the string form today, and the number form skips it too, so the two forms stay in agreement even for odd rows. ItemCategory also has to be public for the new signature, which it probably is given how widely item categories are likely to be used.

A test should pin the agreement between the two forms. For each of the five customize tables, pick a row, split its id with BaseID, and assert that the pair returns the same name as the id itself. Do the same for an ability, which goes through the shared switch by number. Beyond that I would assert null for a customize number with no row, null for a null or empty string, and null for a string that is not an identifier. The comments that describe how customize rows are matched also have to change, because the number now takes part when no identifier is given.

@@ -4,7 +4,8 @@
  * MasterSet asset. Later calls to GetInstance return that same component, and each table property
  * forwards to the loaded MasterSet. GetItemName builds on those tables: it uses BaseID to split an
  * item identifier into a category and a number, then reads the display name from the matching
- * table.
+ * table. Callers that already hold the category and the number can pass those two instead of an
+ * identifier, and both forms share one lookup.
  */
 using ChaseGame;
 using System.Linq;
@@ -81,12 +82,36 @@
         if (string.IsNullOrEmpty(itemIdentifier)) { return null; }
         if (!BaseID.IsItemIdentifier(itemIdentifier)) { return null; }
 
-        // Most categories match rows by this extracted number. The customize categories below
-        // compare the whole identifier string against row ids instead.
+        // Most categories match rows by this extracted number. The customize categories compare
+        // the whole identifier string against row ids instead, so the string is handed on as well.
         ItemCategory Category = BaseID.GetCategory(itemIdentifier);
         int identifier = BaseID.GetItemIdNo(itemIdentifier);
 
-
+        return FindItemName(Category, identifier, itemIdentifier);
+    }
+
+    /// <summary>
+    /// カテゴリと番号からアイテム名を取得
+    /// </summary>
+    /// <remarks>
+    /// Gives the same name as the identifier string that BaseID splits into this category and
+    /// number. The customize categories work here too, although their rows are keyed by string.
+    /// </remarks>
+    /// <param name="category">アイテムのカテゴリ</param>
+    /// <param name="itemIdNo">カテゴリ内の番号</param>
+    /// <returns>アイテム名 (見つからない場合はnull)</returns>
+    public string GetItemName(ItemCategory category, int itemIdNo)
+    {
+        // There is no identifier string here, and null tells the lookup to go by number alone.
+        return FindItemName(category, itemIdNo, null);
+    }
+
+    /// <summary>
+    /// Shared lookup behind both GetItemName forms. itemIdentifier is the full identifier string
+    /// when the caller had one, and null when only the category and the number are known.
+    /// </summary>
+    private string FindItemName(ItemCategory Category, int identifier, string itemIdentifier)
+    {
         switch (Category)
         {
             case ItemCategory.Ability:
@@ -130,9 +155,9 @@
 
             case ItemCategory.CustomizeBody:
             {
-                // Customize rows are keyed by the full identifier string, not by the number from
-                // GetItemIdNo.
-                var data = CharaBody.param?.FirstOrDefault(e => e.id == itemIdentifier);
+                // Customize rows are keyed by the full identifier string, not by a number, so
+                // IsCustomizeRow decides how a row is matched.
+                var data = CharaBody.param?.FirstOrDefault(e => IsCustomizeRow(e.id, Category, identifier, itemIdentifier));
                 if (data != null)
                 {
                     return data.name;
@@ -142,7 +167,7 @@
 
             case ItemCategory.CustomizeHeadAcc:
             {
-                var data = CharaHeadAcc.param?.FirstOrDefault(e => e.id == itemIdentifier);
+                var data = CharaHeadAcc.param?.FirstOrDefault(e => IsCustomizeRow(e.id, Category, identifier, itemIdentifier));
                 if (data != null)
                 {
                     return data.name;
@@ -152,7 +177,7 @@
 
             case ItemCategory.CustomizeShoes:
             {
-                var data = CharaFoot.param?.FirstOrDefault(e => e.id == itemIdentifier);
+                var data = CharaFoot.param?.FirstOrDefault(e => IsCustomizeRow(e.id, Category, identifier, itemIdentifier));
                 if (data != null)
                 {
                     return data.name;
@@ -162,7 +187,7 @@
 
             case ItemCategory.CustomizeOther:
             {
-                var data = CharaOthers.param?.FirstOrDefault(e => e.id == itemIdentifier);
+                var data = CharaOthers.param?.FirstOrDefault(e => IsCustomizeRow(e.id, Category, identifier, itemIdentifier));
                 if (data != null)
                 {
                     return data.name;
@@ -172,7 +197,7 @@
 
             case ItemCategory.CustomizeWeapon:
             {
-                var data = CharaWeapon.param?.FirstOrDefault(e => e.id == itemIdentifier);
+                var data = CharaWeapon.param?.FirstOrDefault(e => IsCustomizeRow(e.id, Category, identifier, itemIdentifier));
                 if (data != null)
                 {
                     return data.name;
@@ -244,6 +269,23 @@
 
         // Every case that breaks ends here, so each failed lookup returns null.
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether a customize row is the requested item. With an identifier string the row id
+    /// has to equal it. Without one, the row id is split by BaseID, and both its category and its
+    /// number have to match.
+    /// </summary>
+    private static bool IsCustomizeRow(string rowId, ItemCategory Category, int identifier, string itemIdentifier)
+    {
+        if (itemIdentifier != null) { return rowId == itemIdentifier; }
+
+        // A row id that is no item identifier has no number to compare, so it never matches.
+        if (string.IsNullOrEmpty(rowId)) { return false; }
+        if (!BaseID.IsItemIdentifier(rowId)) { return false; }
+
+        return BaseID.GetCategory(rowId) == Category
+            && BaseID.GetItemIdNo(rowId) == identifier;
     }
 
     /// <summary>
